An application reading a camera's security gets plain true or false values for AVI export, JPEG export, smart search, manual PTZ and preset control. When the camera XML has no userrights node, or the node lacks one of these elements, the application cannot tell that the server said nothing about a right, so silence looks like a refusal. Let callers ask which of these rights were actually stated, singly or several together. Rights built from a ready-made security info object count as all stated. Every existing value must stay as it is, including the internal events and outputs flags.

The XML constructor of CameraSecurity looks up the userrights node and, if it exists, passes each child element through IsYes. The result is a bool, and a missing child goes in as null. After that step nothing remembers whether the element existed. An element that says no and an element that is absent probably end as the same false, because a method that asks whether something is yes has little else to return for null.

The same loss happens one level up. If there is no userrights node at all, none of the assignments run, and the info object keeps whatever it starts with, which is probably false for its bool members. An application then sees a camera that seems to deny export and PTZ, although the XML never mentioned either. For a user interface these cases differ: one deserves a message that access is denied, the other a message that the rights are unknown.

The file already treats a missing node as special for two flags. The comment above _events and _outputs says that both default to true and stay true when there is no userrights node. So absence has a meaning here, but a public caller has no means of learning about it. I want to expose that fact without changing what any right evaluates to.

The obvious alternative is to make the rights nullable, with null for not stated. That changes the type of public properties such as ExportAvi, and any caller that writes a simple if on them stops compiling. Changing the default for absent rights to true is worse, because it would quietly grant things the server never granted. A separate answer next to the existing values avoids both problems.

A single bool that says whether userrights was present would be smaller, but it covers only half of the need. A node can be present and still lack smartsearch, and then that bool would claim too much. I therefore record presence per right. Five separate bool properties would be clumsy, so a flags enum, CameraUserRights, fits better: one value holds the whole answer, and a caller can combine the rights it cares about.

The enum has a member for each right that the public surface offers: ExportAvi, ExportJpeg, SmartSearch, ManualControl and PresetControl, plus None and All. The names follow the names of the values they describe, so no translation is needed. Events and Outputs are internal properties, so I leave them out of the enum; a public member for a right that an application cannot read would only raise questions. Their two reads stay exactly as they are.

CameraSecurity gets two public members. StatedRights returns the whole combination, which suits a caller that wants to list or store it. IsStated takes one or more rights and returns true only if all of them are stated. I choose all rather than any, because a caller that asks about two rights together is probably about to rely on both values. Asking about None returns true, since nothing in the question is missing.

For recording, I put the element lookup in a small private method, ReadRight. It fetches the child by name, sets the matching flag if the child exists, and returns the child, or null, for IsYes to judge. IsYes therefore receives precisely the argument it receives today, and the resulting bool cannot change. Keeping the lookup and the flag together also means that the element name is written only once per right, so the two cannot drift apart.

Take a userrights node with aviexport and jpegexport, where jpegexport says no, and without smartsearch, ptz or presets. Under the present lines ExportJpeg and SmartSearch probably both come out false, and nothing separates them. With the new lines both keep those values, but StatedRights is ExportAvi combined with ExportJpeg, numerically 3. IsStated(CameraUserRights.ExportJpeg) returns true and IsStated(CameraUserRights.SmartSearch) returns false, so the first is a refusal and the second is silence.

Take next a camera node with no userrights child. SelectSingleNode returns null, the whole block is skipped, and _events and _outputs remain true as they do now. StatedRights stays at its initial None, and IsStated returns false for each of the five rights. That is the correct answer, and it needs no extra branch, because the field starts at None and only ReadRight and the other constructor ever change it.

An element that is present but empty is a borderline case. I count it as stated, because the server did send it, and how its content is judged remains the business of IsYes. The documentation of StatedRights therefore speaks of being present, not of having a readable value. Judging the content in ReadRight as well would create a second opinion about what counts as yes or no, and the two could disagree.

The other constructor takes an ICameraSecurityInfo instead of XML. The program uses both routes: CameraOnServer builds a CameraSecurity from a node and also from the CameraSecurity of its camera info. An info object offers plain values and, as far as this class uses it, no sign that one was left out, so I set StatedRights to All there. Leaving it at None would wrongly tell callers that a fully delivered set of rights is unknown. Whether a server can leave values unset on that route still has to be checked, but this class could not detect it anyway.

Nothing else has to follow. The constructor signatures stay the same, so the calls in CameraOnServer compile as before, and its check of Events gets the same result because _events is still assigned as it is today. The class documentation gains a remark that points readers to StatedRights, since someone who sees a false value is the one who needs it. The new type name might clash with another type in the same namespace, which a build of the whole SDK would reveal.

Tests should pin down the difference between no and absent: with jpegexport set to no and smartsearch missing, only the first is stated. A node without userrights should give None, and a node with all five elements should give All. A combined question should return false if just one of its rights is missing. An info object should give All. Each case should also assert the existing bool values, so that reporting presence never starts to influence the rights themselves.

@@ -11,6 +11,10 @@
     /// Contains a subset of the rights given a user to a specific camera. Security levels can depend on
     /// role, time profiles, on-site when accessed from client etc.
     /// </summary>
+    /// <remarks>
+    /// A right that is false may have been denied, or may not have been mentioned by the server at all.
+    /// Use StatedRights or IsStated to tell the two apart.
+    /// </remarks>
     public class CameraSecurity : SDK.Config.DeviceSecurity<ICameraSecurityInfo, CameraSecurityInfo>
     {
         /// <summary>
@@ -18,6 +22,11 @@
         /// </summary>
         private bool _events = true;
         private bool _outputs = true;
+
+        /// <summary>
+        /// Stays None when the XML has no userrights node.
+        /// </summary>
+        private CameraUserRights _statedRights = CameraUserRights.None;
 
         /// <summary>
         /// Able to export as an .AVI
@@ -65,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// The rights that were present in the security information, whether granted or denied.
+        /// </summary>
+        public CameraUserRights StatedRights
+        {
+            get { return _statedRights; }
+        }
+
+        /// <summary>
+        /// Tells whether all of the given rights were present in the security information.
+        /// </summary>
+        /// <param name="rights">One or more rights to ask about</param>
+        /// <returns>True if every given right was stated, false if at least one was not</returns>
+        public bool IsStated(CameraUserRights rights)
+        {
+            return (_statedRights & rights) == rights;
+        }
+
         internal bool Events
         {
             get { return _events; }
@@ -86,14 +113,15 @@
             if (rightsNode != null)
             {
                 // Each right is read through IsYes; a missing element is passed as null.
-                _deviceSecurityInfo.ExportAvi = IsYes(rightsNode["aviexport"]);
-                _deviceSecurityInfo.ExportJpeg = IsYes(rightsNode["jpegexport"]);
-                _deviceSecurityInfo.SmartSearch = IsYes(rightsNode["smartsearch"]);
+                // ReadRight also records which of the public rights are present.
+                _deviceSecurityInfo.ExportAvi = IsYes(ReadRight(rightsNode, "aviexport", CameraUserRights.ExportAvi));
+                _deviceSecurityInfo.ExportJpeg = IsYes(ReadRight(rightsNode, "jpegexport", CameraUserRights.ExportJpeg));
+                _deviceSecurityInfo.SmartSearch = IsYes(ReadRight(rightsNode, "smartsearch", CameraUserRights.SmartSearch));
                 _events = IsYes(rightsNode["events"]);
                 _outputs = IsYes(rightsNode["outputs"]);
 
-                _deviceSecurityInfo.PtzSecurity.ManualControl = IsYes(rightsNode["ptz"]);
-                _deviceSecurityInfo.PtzSecurity.PresetControl = IsYes(rightsNode["presets"]);
+                _deviceSecurityInfo.PtzSecurity.ManualControl = IsYes(ReadRight(rightsNode, "ptz", CameraUserRights.ManualControl));
+                _deviceSecurityInfo.PtzSecurity.PresetControl = IsYes(ReadRight(rightsNode, "presets", CameraUserRights.PresetControl));
             }
         }
 
@@ -102,7 +130,65 @@
         {
             // Outputs keeps its field default of true with this constructor.
             _events = true;
-        }
+
+            // The info object has a value for every right, so none of them counts as missing.
+            _statedRights = CameraUserRights.All;
+        }
+
+        /// <summary>
+        /// Finds the element of a right, and records the right as stated if the element exists.
+        /// </summary>
+        private XmlElement ReadRight(XmlNode rightsNode, string elementName, CameraUserRights right)
+        {
+            XmlElement element = rightsNode[elementName];
+            if (element != null)
+            {
+                _statedRights |= right;
+            }
+            return element;
+        }
+    }
+
+    /// <summary>
+    /// Names the rights found on CameraSecurity and its PtzSecurity. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CameraUserRights
+    {
+        /// <summary>
+        /// No rights
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Export as an .AVI
+        /// </summary>
+        ExportAvi = 1,
+
+        /// <summary>
+        /// Export as a still JPEG
+        /// </summary>
+        ExportJpeg = 2,
+
+        /// <summary>
+        /// Motion based searches
+        /// </summary>
+        SmartSearch = 4,
+
+        /// <summary>
+        /// Manual PTZ
+        /// </summary>
+        ManualControl = 8,
+
+        /// <summary>
+        /// Preset control
+        /// </summary>
+        PresetControl = 16,
+
+        /// <summary>
+        /// All of the rights above
+        /// </summary>
+        All = ExportAvi | ExportJpeg | SmartSearch | ManualControl | PresetControl
     }
 
     /// <summary>
